The tool panel and the animation menu offer the same ten animation types in the same order, but that sequence is written out in full twice in ToolPanelAnimationsManager. Adding, removing or moving a type means making the same change in both places, and nothing but a comment says that the two must agree. The sequence should be stated once and both lists should follow it. What users see must stay as it is: the menu keeps its separator right after Entrance, the panel has none, and menu and panel entries remain separate objects.

The manager fills two collections by hand. PopulateMenuAnimations spells out eleven entries: Entrance, a separator, then EntranceMmm through SmartFocus. PopulatePanelAnimations spells out the same ten types again without the separator. Any of the twenty typed entries could be misplaced or forgotten on one side without the compiler noticing, and the only thing tying the lists together is a pair of comments saying that they match.

The cause is that the one fact that matters, which types are offered and in what order, has no place of its own. It is mixed in with the construction of the view models, and every typed entry repeats the same TimelineViewModel and EditorInterop arguments. A reader who wants to know how the menu differs from the panel has to compare two long initializers to find that the answer is a single separator.

I want the order to be plain data: a static read-only array of CannedAnimationType values, in today's order. One method turns that array into a fresh ObservableCollection, and the menu version calls it and then inserts the separator. The difference between the two lists then becomes the only thing the menu method says.

The obvious shortcut would be to create the ten entries once and put the same objects in both collections. That would be wrong. The header comment states that each list has its own entries, so that hotkey text set on a menu entry does not show up on the panel entry of the same type. So I share the types and not the view models: each call to the building method constructs ten new objects. Another option is to derive the panel list from the finished menu list by skipping separators, but that makes one list depend on the other and still needs new instances, so it gains nothing over a common source.

I also considered enumerating every value of CannedAnimationType. That would tie the display order to the order of the type's declaration and would offer any value that exists for another purpose. An explicit array keeps the choice and the order deliberate, as they are now.

The separator goes in at index 1, because Entrance is the first type. Take the menu: today index 0 is Entrance, index 1 is the separator, index 2 is EntranceMmm and index 10 is SmartFocus. With the new code the ten types first occupy 0 through 9, and the insertion pushes EntranceMmm from 1 to 2 and SmartFocus from 9 to 10, which gives the same eleven positions. For the panel, index 1 is EntranceMmm and index 9 is SmartFocus both before and after. The separator is still made with the parameterless constructor and IsSeparator set to true.

The helpers should return their collection instead of assigning a property as a side effect. Then the constructor reads as two assignments followed by UpdateHotkeys, and it is plain that both lists exist before the hotkey text is written. It also means that the separator is inserted into a local collection before MenuAnimations is assigned, so nobody can ever observe a menu without it. The assignments still go through the property setters, menu first and panel second, as they do today.

Select is lazy, which would matter if the sequence itself were kept, because each enumeration would create new view models. Here the ObservableCollection constructor copies the items straight away and the sequence is not held on to, so each list gets exactly ten constructions. The one shift in order is that the separator object is created after the ten typed entries rather than second. It takes no arguments, so I expect that to make no difference, though its constructor is worth a glance.

Nothing changes for callers. The public properties, the constructor signature and the methods that the main window uses stay as they are, and the methods being renamed are private. The comment on the panel method has to be rewritten, since that method now serves both lists, and the header should say where the order lives. The menu comment about eleven entries remains correct.

Tests already pin the separator at index 1, the count difference of one and the absence of separators in the panel. Those checks would still pass if the two lists held different types in equal numbers, so a useful addition is to compare the CannedAnimationType sequence of the menu, with the separator left out, against that of the panel. A second check should confirm that MenuAnimations[0] and PanelAnimations[0] are not the same object, because that is the property a later simplification could most easily break.

@@ -4,7 +4,8 @@
  * list, and then writes the add-animation hotkey text; that last step needs the menu list to exist
  * already. Each list gets its own entry objects, so state set on a menu entry, such as hotkey
  * text, does not appear on the panel entry of the same type. Every entry shares the manager's
- * timeline view model and editor interop.
+ * timeline view model and editor interop. The animation types and their order are written once,
+ * in _animationTypes, and both lists are built from it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +19,23 @@
     public class ToolPanelAnimationsManager : ViewModelBase, WPFCommonFiles.IToolPanelAnimationsManager
     {
         #region private fields
+        /// <summary>
+        /// The animation types in display order. The menu list and the panel list are both built
+        /// from this sequence, so a type added, removed or moved here changes in both.
+        /// </summary>
+        private static readonly CannedAnimationType[] _animationTypes =
+        {
+            CannedAnimationType.Entrance,
+            CannedAnimationType.EntranceMmm,
+            CannedAnimationType.EntranceD,
+            CannedAnimationType.EntranceP,
+            CannedAnimationType.MotionP,
+            CannedAnimationType.Exit,
+            CannedAnimationType.Attention,
+            CannedAnimationType.Look,
+            CannedAnimationType.Emphasis,
+            CannedAnimationType.SmartFocus
+        };
         private ObservableCollection<ToolPanelAnimationControlViewModel> _MenuAnimations;
         private ObservableCollection<ToolPanelAnimationControlViewModel> _PanelAnimations;
         /// <summary>
@@ -56,8 +74,8 @@
             TimelineViewModel = timelineViewModel;
             EditorInterop = editorInterop;
 
-            PopulateMenuAnimations();
-            PopulatePanelAnimations();
+            MenuAnimations = CreateMenuAnimations();
+            PanelAnimations = CreateAnimations();
 
             UpdateHotkeys();
         }
@@ -100,43 +118,22 @@
         /// The menu list has eleven entries: Entrance, then a separator, then the other nine types
         /// in the same order as the panel list.
         /// </summary>
-        private void PopulateMenuAnimations()
+        private ObservableCollection<ToolPanelAnimationControlViewModel> CreateMenuAnimations()
         {
-            MenuAnimations = new ObservableCollection<ToolPanelAnimationControlViewModel>()
-            {
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.Entrance, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel() { IsSeparator = true },
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.EntranceMmm, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.EntranceD, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.EntranceP, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.MotionP, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.Exit, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.Attention, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.Look, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.Emphasis, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.SmartFocus, TimelineViewModel, EditorInterop)
-            };
+            var animations = CreateAnimations();
+            // Entrance is the first type, so index 1 puts the separator right after it.
+            animations.Insert(1, new ToolPanelAnimationControlViewModel() { IsSeparator = true });
+            return animations;
         }
 
         /// <summary>
-        /// The panel list holds the same ten types as the menu, without a separator, and each entry
-        /// is a new instance.
+        /// Makes one entry for each of the ten types, in order and without a separator. Every call
+        /// creates new instances, so the menu and the panel never share an entry.
         /// </summary>
-        private void PopulatePanelAnimations()
+        private ObservableCollection<ToolPanelAnimationControlViewModel> CreateAnimations()
         {
-            PanelAnimations = new ObservableCollection<ToolPanelAnimationControlViewModel>()
-            {
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.Entrance, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.EntranceMmm, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.EntranceD, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.EntranceP, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.MotionP, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.Exit, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.Attention, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.Look, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.Emphasis, TimelineViewModel, EditorInterop),
-                new ToolPanelAnimationControlViewModel(CannedAnimationType.SmartFocus, TimelineViewModel, EditorInterop)
-            };
+            return new ObservableCollection<ToolPanelAnimationControlViewModel>(
+                _animationTypes.Select(type => new ToolPanelAnimationControlViewModel(type, TimelineViewModel, EditorInterop)));
         }
         #endregion
     }
